Deleting a global atom by name does not reliably remove it. Adding an atom whose name is already in the table returns the same value and bumps its reference count, so after two `SetAtom` calls for the same marker, one `DeleteAtom` only drops one reference. The name stays in the table, yet the removal is still logged as done. Any later lookup keeps finding a marker that was meant to be cleared. `DeleteAtom` should leave the name absent from the table however many times it was set, and report honestly when it cannot.

Today `DeleteAtom` calls `FindAtom(name)`, and if that returns an atom it clears the last error, calls `GlobalDeleteAtom` once, and reads `Marshal.GetLastWin32Error()`. A non-zero error is logged as a warning. Otherwise it logs "Removed global atom " plus the name. Its own summary says it "Decrements the reference count of a global atom", and that is all it does: one decrement per call.

That clashes with how the class is used. Atoms here are named markers between runs or processes, and a reboot-pending check is built on top of this class. Callers ask "is this name present?" through `FindAtom`, not "how many references does it have?". `SetAtom` calls `GlobalAddAtom`, which hands back the existing value and adds a reference when the string is already in the table. So a marker set twice, for instance by two setup runs in one session, needs two deletes before `FindAtom` stops seeing it. Nothing in the class tracks how many times it was set, and the single delete still ends in the "Removed global atom" log line. The log then reports something that did not happen.

Take the name "missing". It is set twice, then deleted once. Both `SetAtom` calls return the same id, a string atom in the table. Under the present lines, `DeleteAtom("missing")` releases one reference, sees error 0, logs "Removed global atom missing", and returns. `FindAtom("missing")` still returns that id. Under the new lines, the first release is followed by a fresh `GlobalFindAtom("missing")`. That still returns the id, so a second release follows. The next lookup returns 0 with `FILE_NOT_FOUND`, and only then is "Removed global atom missing" logged. `FindAtom` afterwards returns null. A name set exactly once gives the same result as before: one release, one confirming lookup, the same info message.

So `DeleteAtom` releases references in a loop and checks after each one whether the name still resolves. That check uses `GlobalFindAtom` directly rather than `FindAtom`. `FindAtom` logs on every call and throws on unexpected errors, which would flood the log during a loop and break the rule that a failed delete is only logged. The check reads the last error the same way `FindAtom` does. Zero with `FILE_NOT_FOUND` means the name is gone. Zero with any other error is logged as a warning and ends the attempt, again without throwing.

I considered counting references in `SetAtom` and replaying that many deletes, but the count lives in the system table. It may come from other processes or from an earlier run of this one, so an in-process counter would be wrong as often as right. Asking the table after each release is the only reliable stop condition. I also considered asking the table for the reference count directly, but there is no call for that among the entry points this class already imports, and the lookup answers the real question anyway.

The release step moves into a small private helper that keeps the existing sequence unchanged. It clears the last error with `SetLastError(0)`, calls `GlobalDeleteAtom`, and treats a non-zero `GetLastWin32Error` as failure. The comment explaining why the error is cleared first moves with it, and so does the reasoning that a stale code from the lookup would otherwise look like a delete failure. The helper returns a bool and hands the error back through an out parameter. The loop can then emit the existing "Error removing global atom {0}, error code: {1}" warning with the same text as before.

A loop over a system call needs a hard ceiling. If a release keeps reporting success but the name keeps resolving, for example an atom whose count probably can no longer drop, the loop must not spin forever. I add a private bound set to `ushort.MaxValue`, which is far beyond any number of references this program creates. If it is reached, a warning says the atom is still present after that many releases. The loop does not fall through to the "Removed" message.

Integer atoms are the edge case the loop would otherwise hit. A name like "#5" is probably parsed into the integer value 5 rather than stored, so `GlobalFindAtom` keeps returning it no matter how often it is released. The present code deletes it once and logs it as removed. The new loop would burn through the whole bound and then warn. Integer atoms have values below `0xC000`, so I add a private constant for that limit. `DeleteAtom` checks the value from `FindAtom` against it, logs that there is nothing to remove, and returns before any release. String atoms always sit at or above that limit, so they are not affected.

While looping, I take the value that the confirming lookup returns as the atom to release next. Normally it equals the original id. If another process dropped the name and re-added it in between, the name would now map to a different value. Following it keeps the promise that the name is gone afterwards, instead of failing on a stale id.

The early structure changes from a nested `if (result != null)` block to an early return when `FindAtom` gives null. That is the same no-op as before for a name that was never set, with the same "not found" log coming from `FindAtom`. The other early-exit paths are the integer-atom return, the two warning returns, and the success return. Each of them logs exactly once.

The doc comments have to follow. The `DeleteAtom` summary no longer decrements a count; it removes the name, so it now says every reference from repeated `SetAtom` calls is released. The `SetAtom` summary calls the returned value "unique" and says nothing about references. I add that adding an existing name returns the same value and one more reference, and point to `DeleteAtom` as the place that releases them all. The comment on the failed-delete branch still holds and stays beside the warning.

Nothing public changes shape. `SetAtom`, `FindAtom` and `DeleteAtom` keep their signatures, return values and exceptions. `FindAtom` is untouched, so a missing name still gives null and an unexpected error still throws `SystemApiException`. The existing test sequence gives the same results as today: find "missing" gets null, set it once, find "MISSING" gets the same id, delete it. The one visible difference is intended: a name set more than once now really disappears after a single delete.

A test should set the same name twice, check that both calls return the same id, call `DeleteAtom` once, and assert that `FindAtom` returns null. That fails today and passes afterwards. A second case can call `DeleteAtom` on a name that was never set and assert that nothing throws and the name stays absent. A third can check that deleting an integer-style name such as "#5" returns promptly without throwing.

@@ -13,6 +13,11 @@
     {
         private readonly ILogger _logger;
         private const InternalErrorCode _atomError = InternalErrorCode.SystemApi_UnexpectedErrorCodeReturned;
+        // Atom values below this are integer atoms, which are parsed from "#nnn" names and never
+        // occupy a table entry.
+        private const ushort _maxIntAtom = 0xC000;
+        // Upper bound on released references, so an atom that cannot be freed does not spin forever.
+        private const int _maxReleases = ushort.MaxValue;
 
         public GlobalAtomApi(ILogger logger)
         {
@@ -22,6 +27,8 @@
         /// <summary>
         /// Adds a string to the global atom table and returns a unique value. 
         /// The returned value has no relation to any PID.
+        /// Adding a name that is already present returns the same value and adds one more
+        /// reference to it; <see cref="DeleteAtom"/> releases all of them.
         /// </summary>
         /// <param name="name">Global atom name</param>
         /// <returns>16-bit value from GlobalAddAtom function</returns>
@@ -74,33 +81,76 @@
         }
 
         /// <summary>
-        /// Decrements the reference count of a global atom.
-        /// When the reference count reaches zero, the string associated with the global atom is deleted from the global atom table.
+        /// Removes a global atom from the global atom table.
+        /// Every reference added by repeated <see cref="SetAtom"/> calls is released, so the name is gone
+        /// afterwards even if it was set more than once.
         /// </summary>
         /// <param name="name">Global atom name</param>
         public void DeleteAtom(string name)
         {
             // Looking the atom up first turns deleting a name that was never set into a no-op.
             var result = FindAtom(name);
-            if (result != null)
+            if (result == null)
             {
-                var atomId = result.Id;
-                // GlobalDeleteAtom reports failure only through the last error, so it is cleared
-                // first; otherwise a stale code from the earlier lookup would look like a delete
-                // failure.
-                SetLastError(0);
-                GlobalDeleteAtom(atomId);
+                return;
+            }
 
-                var error = Marshal.GetLastWin32Error();
+            var atomId = result.Id;
+            // Integer atoms such as "#123" are parsed rather than stored, so the lookup always
+            // finds them and there is no table entry to release.
+            if (atomId < _maxIntAtom)
+            {
+                _logger.Info("Global atom " + name + " is an integer atom, nothing to remove");
+                return;
+            }
+
+            // Each SetAtom call on an existing name adds a reference, so a single delete can
+            // leave the marker in place. References are released until the name is gone.
+            for (var released = 1; released <= _maxReleases; released++)
+            {
+                int error;
                 // A failed delete is only logged, never thrown, so cleanup continues.
-                if (error != 0)
+                if (!ReleaseReference(atomId, out error))
                 {
                     _logger.Warn(string.Format("Error removing global atom {0}, error code: {1}", name, error));
                     return;
                 }
 
-                _logger.Info("Removed global atom " + name);
+                var remainingId = GlobalFindAtom(name);
+                if (remainingId == 0)
+                {
+                    var lastError = Marshal.GetLastWin32Error();
+                    if (lastError != (int)WindowsError.FILE_NOT_FOUND)
+                    {
+                        _logger.Warn(string.Format("Error checking global atom {0} after removal, error code: {1}", name, lastError));
+                        return;
+                    }
+
+                    _logger.Info("Removed global atom " + name);
+                    return;
+                }
+
+                // Another process may have re-added the name under a new value; keep following it.
+                atomId = remainingId;
             }
+
+            _logger.Warn(string.Format("Global atom {0} still present after releasing {1} references", name, _maxReleases));
+        }
+
+        /// <summary>
+        /// Releases one reference to a global atom.
+        /// </summary>
+        /// <returns>False when the release failed; <paramref name="error"/> then holds the Win32 error.</returns>
+        private static bool ReleaseReference(ushort atomId, out int error)
+        {
+            // GlobalDeleteAtom reports failure only through the last error, so it is cleared
+            // first; otherwise a stale code from the earlier lookup would look like a delete
+            // failure.
+            SetLastError(0);
+            GlobalDeleteAtom(atomId);
+
+            error = Marshal.GetLastWin32Error();
+            return error == 0;
         }
 
         /// <summary>
